The code that lists a Windows certificate store is harder to read than its job warrants. The store name and store location go through two nearly identical parse-and-report blocks. The CA filter repeats the same display call in nested branches, and the header is padded with a bare 43 that only a comment ties to the row layout. Please tidy this so the steps read straight through and the header offset follows from the row format. Output, log messages, exit codes and the order of checks must stay exactly as they are, and callers must not need any change.

The listing does four simple things: it checks its inputs, turns two strings into StoreName and StoreLocation, reads the store, and writes a header followed by rows. The present lines bury that sequence under mechanics. Nothing here gives a wrong result, so the aim is strictly a clearer way to say the same thing, and every visible effect has to survive.

The parsing is the bulkiest part. Each of the two blocks calls Enum.TryParse with the ignore-case flag, sets exitCode to WellKnownExitCodes.ParseError, logs an error with the raw string and the code, and returns. The only real differences are the enum type, the input string and the message template. A reader has to compare the two blocks to be sure they do not diverge, and somebody changing how a parse failure is handled has to remember both.

I want one small generic method that takes the value and the failure message, hands back the parsed value and an exit code, and returns a bool. That is the shape ValidateRequiredParameter already has in ValidateInput, where a string goes in, a bool comes back and the exit code travels through an out parameter. With it, the parsing in the main method shrinks to two guards that each return exitCode on failure. Writing one helper per enum would tidy the main method too, but it would only move the duplication somewhere else.

The message is the delicate point. The two templates use different placeholder names, storename with the sn prefix and storelocation with the sl prefix, and a structured logging sink may key on those names. A single template with a generic parameter name would be shorter, but it would change both the text and the recorded properties. So I pass each full template in from the call, unchanged. The cost is that the helper hands the logger a template held in a variable, which some analyzers remark on. The templates are still fixed literals at the two calls, so nothing from the user ends up in a template.

Take the store name "my" with the location "localmachine". Today both calls succeed because case is ignored, giving StoreName.My and StoreLocation.LocalMachine, and the code goes on to log that it is getting the certificates. With the helper the same two values come out and the same debug line follows. Take "Foo" as the name instead: today the StoreName error is logged with sn=Foo and the parse error code, that code is returned, and the location is never parsed. The first guard does the same, and it returns before the second one is reached. Numeric strings such as "5" are accepted by Enum.TryParse today and remain accepted, since the call itself is the same; tightening that would be a behaviour change and does not belong here.

On success the helper has to assign exitCode, because it is an out parameter, and WellKnownExitCodes.Success is the honest value. It has no effect on the result, because the method only returns exitCode from a failing guard and ends with an explicit return of WellKnownExitCodes.Success.

The loop branches on caOnly, then on cert.IsCa(), and calls DisplayCertificateInfo in two places. What it means is simply that a certificate is skipped when only CAs are wanted and this one is not a CA. A single condition with continue says that directly and leaves one display call. With caOnly true, a certificate whose IsCa is false is skipped before and after; with caOnly false, all are shown. The short circuit also keeps IsCa from being called when the filter is off, as now. I considered a LINQ Where over certs, but whether that compiles depends on the type GetAllStorageCertificates returns, which I would have to check, and the guard is just as clear without that dependency.

The header uses PadRight(43), and a comment explains that this is 40 thumbprint characters plus the three characters of the separator. That arithmetic belongs in the code. With the thumbprint length and the separator as private constants, the header width becomes their sum and the row template uses the same separator. The width is still 40 plus 3, so "Thumbprint" is followed by 33 spaces and then "Name". The row template is still a compile-time constant equal to "{thumbprint} | {name}", so both the text and the property names are the same.

ValidateInput follows the same habit on a smaller scale: two negated checks that return false, then a return true. Joining the two calls with && expresses "both are required" directly. If the store name is missing, the second call does not run and exitCode keeps the value set by the first, so the summary above the method remains accurate. The method is public, so its signature stays as it is.

The export/list command calls ListAndReturnExitCode with the store value, the location value and whether the CA option is present, and it keeps the returned int; none of that is affected. Tests worth having would pin the parse error code for a bad name and for a bad location, check that a bad name is reported first when both are bad, compare the header text with "Name" at offset 43, and confirm that the CA filter drops only certificates that are not CAs.

@@ -19,6 +19,14 @@
 {
     public class RunWindowsCertificateStorage_List : RunCommandBase
     {
+        #region Row layout
+
+        // A SHA-1 thumbprint is written as 40 hex characters.
+        private const int ThumbprintLength = 40;
+        private const string ColumnSeparator = " | ";
+
+        #endregion
+
         #region C-tor
 
         public RunWindowsCertificateStorage_List(ILoggerFactory loggerFactory)
@@ -36,39 +44,22 @@
                 return exitCode;
 
             Log.LogDebug(EventId, "Parsing windows StoreName & StoreLocation [sn={storename}, sl={storelocation}]", storeNameStr, storeLocationStr);
-            if (!Enum.TryParse(storeNameStr, true, out StoreName storeName))
-            {
-                exitCode = WellKnownExitCodes.ParseError;
-                Log.LogError(EventId, "Parsing windows StoreName failed [sn={storename}, code={exitCode}]", storeNameStr, exitCode);
+            if (!TryParseEnum(storeNameStr, "Parsing windows StoreName failed [sn={storename}, code={exitCode}]", out StoreName storeName, out exitCode))
                 return exitCode;
-            }
-            if (!Enum.TryParse(storeLocationStr, true, out StoreLocation storeLocation))
-            {
-                exitCode = WellKnownExitCodes.ParseError;
-                Log.LogError(EventId, "Parsing windows StoreLocation failed [sl={storelocation}, code={exitCode}]", storeLocationStr, exitCode);
+            if (!TryParseEnum(storeLocationStr, "Parsing windows StoreLocation failed [sl={storelocation}, code={exitCode}]", out StoreLocation storeLocation, out exitCode))
                 return exitCode;
-            }
 
             Log.LogDebug(EventId, "Getting all certificates from storage [store={storename}, location={location}]", storeName, storeLocation);
             var certs = WindowsCertificateStorage.GetAllStorageCertificates(storeName, storeLocation);
-            // 'Thumbprint' is padded to 43 characters to match each row, where a 40-character hex
-            // SHA-1 thumbprint plus ' | ' puts the name at column 43.
-            Log.LogInformation(EventId, "Thumbprint".PadRight(43) + "Name");
+            // The padding puts 'Name' above the name column of each row.
+            Log.LogInformation(EventId, "Thumbprint".PadRight(ThumbprintLength + ColumnSeparator.Length) + "Name");
             foreach (var cert in certs)
             {
-                // With caOnly set, certificates for which IsCa is false are skipped; otherwise
-                // every certificate is shown.
-                if (caOnly)
-                {
-                    if (cert.IsCa())
-                    {
-                        DisplayCertificateInfo(cert);
-                    }
-                }
-                else
-                {
-                    DisplayCertificateInfo(cert);
-                }
+                // With caOnly set, certificates for which IsCa is false are skipped.
+                if (caOnly && !cert.IsCa())
+                    continue;
+
+                DisplayCertificateInfo(cert);
             }
             return WellKnownExitCodes.Success;
         }
@@ -76,8 +67,8 @@
         private void DisplayCertificateInfo(X509Certificate2 cert)
         {
             // Each row writes the thumbprint and the value from GetFriendlyNameOrCommonName,
-            // separated by ' | '.
-            Log.LogInformation(EventId, "{thumbprint} | {name}", cert.Thumbprint, cert.GetFriendlyNameOrCommonName());
+            // separated by ColumnSeparator.
+            Log.LogInformation(EventId, "{thumbprint}" + ColumnSeparator + "{name}", cert.Thumbprint, cert.GetFriendlyNameOrCommonName());
         }
 
         /// <summary>
@@ -86,9 +77,23 @@
         /// </summary>
         public bool ValidateInput(string storeNameStr, string storeLocationStr, out int exitCode)
         {
-            if (!ValidateRequiredParameter(storeNameStr, "StoreName", out exitCode)) return false;
-            if (!ValidateRequiredParameter(storeLocationStr, "StoreLocation", out exitCode)) return false;
-            return true;
+            return ValidateRequiredParameter(storeNameStr, "StoreName", out exitCode)
+                && ValidateRequiredParameter(storeLocationStr, "StoreLocation", out exitCode);
+        }
+
+        // Parses case-insensitively. failureMessage is a log template that takes the value and the exit code.
+        private bool TryParseEnum<TEnum>(string value, string failureMessage, out TEnum result, out int exitCode)
+            where TEnum : struct
+        {
+            if (Enum.TryParse(value, true, out result))
+            {
+                exitCode = WellKnownExitCodes.Success;
+                return true;
+            }
+
+            exitCode = WellKnownExitCodes.ParseError;
+            Log.LogError(EventId, failureMessage, value, exitCode);
+            return false;
         }
 
         #endregion
